The security settings (admin login, admin password hash, whether authentication is on) are cached and refreshed on request, but the refresh is silent. Code that embeds the server cannot learn that authentication has just been switched on or off, or that the admin account has changed, unless it polls.

Let embedding code subscribe to be told when a refresh really changes something: whether authentication is now on, whether that has changed, and whether the admin account has changed. The login and hash must not be handed out. A refresh that finds the same values stays silent, and existing callers keep working without changes.

ResetSecuritySettings reads three global parameters of type Security through the persistence provider, AdminLogin, AdminPassword and AuthEnabled, and assigns them as one tuple to _security. That is all it does. The previous tuple is overwritten, the method returns void, and nothing records whether the new values differ from the old ones. The configuration API calls this method, as does the runtime's own wiring, so it is the one spot in these lines where a change of security settings takes effect in a running server.

The need follows from that. A host that embeds the server may want to react when authentication is switched on, for instance by refreshing a status display or writing its own audit entry. Today it has to ask for the enabled flag again and again, and for the admin account it has even less to go on, since _security is private. The method that does the reload holds both the old and the new values for a moment, so it is the natural place to speak up.

I choose an ordinary .NET event on the runtime, SecuritySettingsChanged, raised from ResetSecuritySettings. The alternative the code suggests is to make the method return a bool saying whether anything changed. That only informs whoever calls the reset, and the configuration API already knows that it has called it; the interested party is somebody else. An event also leaves the signature as it is, so the existing statement calls compile and behave as before when nobody subscribes.

The event data needs some care. Passing the tuple, or old and new copies of it, would hand the admin login and the password hash to every subscriber, and a listener has no need of them. I therefore pass three booleans: AuthEnabled with the value now in force, AuthEnabledChanged, and AdminAccountChanged, which covers the login and the hash together. Keeping the two change flags apart matters because switching authentication on and renaming the admin are different occasions, and a listener should not have to remember earlier state to tell them apart.

Take a cached tuple of login "admin", hash "h1" and AuthEnabled false, with the store now holding the same login and hash but true. Under the present lines _security becomes the new tuple and nobody hears of it. Under the new lines _security becomes the same tuple and the event fires with AuthEnabled true, AuthEnabledChanged true and AdminAccountChanged false. If the store then changes only the hash to "h2", the next reset fires with AuthEnabled true, AuthEnabledChanged false and AdminAccountChanged true. A further reset with nothing altered fires nothing.

Order matters too. I take the previous tuple before the reads, assign _security, and only then compare and raise. A handler that asks the runtime about its settings thus finds the new values already in the field. If one of the provider reads throws, the assignment never happens, so the cache keeps its old values, as today, and no event goes out. If a handler throws, the exception reaches whoever called the reset, but the reload itself is complete by then. I leave that as normal event behaviour instead of swallowing a subscriber's mistakes.

The first read deserves a thought. Before it, _security is the default tuple: null, null and false. If the store already holds an admin login, the first reset counts as a change. The wiring probably runs before any outside code can get hold of the runtime and subscribe, so in practice this notification goes nowhere; whether that holds for every way of building the runtime still has to be checked. I see no need for an extra loaded flag, because a listener that did subscribe that early would be told correctly that the values differ from what the runtime held.

Two limits belong in the comments or in people's expectations. The event is raised synchronously on the thread that runs the reset, so a slow handler delays the caller. It also speaks only for resets in this process: a parameter altered directly in the store stays unnoticed until someone resets. The comparison is on the stored text, so saving the same password again probably counts as an account change if the hash is salted.

The comment on the cached field says the values are read again by the reset, and I extend it to mention the notification. A test should subscribe, alter AuthEnabled in the provider, reset, and check for exactly one event with the expected three flags. It should then reset again and expect silence, and alter only the password hash and expect AdminAccountChanged alone. A handler reading the enabled flag during the event should see the new value.

@@ -20,17 +20,36 @@
 
         /// <summary>
         /// The admin account lives in global parameters (Security/AdminLogin, AdminPassword as a
-        /// hash, AuthEnabled); they are cached and read again by ResetSecuritySettings.
+        /// hash, AuthEnabled); they are cached and read again by ResetSecuritySettings, which
+        /// raises SecuritySettingsChanged when the values differ from the cached ones.
         /// </summary>
         private (string AdminLogin, string AdminPassword, bool AuthEnabled) _security;
+
+        /// <summary>
+        /// Raised when ResetSecuritySettings has read values that differ from the cached ones.
+        /// Handlers run synchronously on the thread of the reset, after the new values are in force.
+        /// </summary>
+        public event EventHandler<SecuritySettingsChangedEventArgs> SecuritySettingsChanged;
 
         public void ResetSecuritySettings()
         {
             var provider = WorkflowRuntime.PersistenceProvider;
+            var previous = _security;
             _security = (
                 provider.LoadGlobalParameterAsync<string>(SecurityParameterType, "AdminLogin").GetAwaiter().GetResult(),
                 provider.LoadGlobalParameterAsync<string>(SecurityParameterType, "AdminPassword").GetAwaiter().GetResult(),
                 provider.LoadGlobalParameterAsync<bool>(SecurityParameterType, "AuthEnabled").GetAwaiter().GetResult());
+
+            var current = _security;
+            var authEnabledChanged = previous.AuthEnabled != current.AuthEnabled;
+            var adminAccountChanged = previous.AdminLogin != current.AdminLogin
+                || previous.AdminPassword != current.AdminPassword;
+
+            if (authEnabledChanged || adminAccountChanged)
+            {
+                SecuritySettingsChanged?.Invoke(this,
+                    new SecuritySettingsChangedEventArgs(current.AuthEnabled, authEnabledChanged, adminAccountChanged));
+            }
         }
 
         public Task<bool> GetAuthEnabledAsync()
@@ -79,4 +98,27 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Tells what a reset of the security settings has changed. The admin login and the
+    /// password hash themselves are not handed out.
+    /// </summary>
+    public sealed class SecuritySettingsChangedEventArgs : EventArgs
+    {
+        public SecuritySettingsChangedEventArgs(bool authEnabled, bool authEnabledChanged, bool adminAccountChanged)
+        {
+            AuthEnabled = authEnabled;
+            AuthEnabledChanged = authEnabledChanged;
+            AdminAccountChanged = adminAccountChanged;
+        }
+
+        /// <summary>Whether authentication is on after the reset.</summary>
+        public bool AuthEnabled { get; }
+
+        /// <summary>Whether the reset has switched authentication on or off.</summary>
+        public bool AuthEnabledChanged { get; }
+
+        /// <summary>Whether the admin login or the password hash has changed.</summary>
+        public bool AdminAccountChanged { get; }
+    }
 }
